The section rows and command-bar buttons in TacetView depend on things looked up by key: the NullBlocker converter, the FlatIconFont font and the EditPlayersTooltip translation. When one of these is missing or unusable, nothing says which key is at fault. The user sees a wrong glyph or no tooltip, or building the row fails with an error that does not name the key. Please have each such case reported in Avalonia's log, with the key and, for the two resources, what it was needed for. Controls must look and behave as they do now, failures included.

Three lookups in this class can go wrong without leaving a useful trace. The player count binding casts the result of FindResource("NullBlocker") straight to IValueConverter. The edit button takes its tooltip from the EditPlayersTooltip translation and applies whatever comes back. The command-bar icon binds its FontFamily to a resource observable for FlatIconFont. None of these lines checks what it received, so whoever sees the symptom has to guess which key caused it.

The converter is the most confusing case, because it has two failure modes. If the lookup gives null, the cast succeeds, Converter is null, and the row is built without the protection that NullBlocker is there to give. If the lookup gives any object that is not an IValueConverter, including the UnsetValue marker that Avalonia can use for a missing resource, the cast throws InvalidCastException. That exception talks about types and not about the key. I want one log entry that covers both modes and comes before the cast, since after the cast it would be too late in the second one.

So I fetch the converter into a local first, pass it to a small helper, LogUnusableResource, and then do the same cast as today. The helper returns at once when the value has the expected type. Otherwise it writes an Error entry, either that the resource was not found or that it has an unusable type. It never replaces the value and never throws on purpose. I considered substituting a fresh NullBlocker when the key is missing, but that would hide the broken resource setup and change what the row does, and the request is only for diagnostics.

Suppose the lookup for NullBlocker gives null. Under the present lines the binding is created with no converter and nothing is recorded. Under the new lines the log gets "Resource NullBlocker for the player count was not found", and the binding is then created exactly as before. Suppose instead that the key holds a plain string. Today there is only an InvalidCastException. Afterwards an entry says that NullBlocker for the player count has the unusable type System.String, and the same exception follows.

The font needs different timing. The existing comment says that the observable picks up the font once the icon is in a tree where the key resolves, so a check while the button is being built would report a missing font for every healthy button. I therefore check in the icon's Loaded event, when it has its place in the tree. The handler repeats the lookup with TryFindResource, passing the icon's ActualThemeVariant so that a font defined per theme is found too, and hands the result to the same helper with FontFamily as the expected type. The binding itself still goes through GetResourceObservable.

The tooltip also has to wait, for another reason. ProvideValue can return a binding or a plain value, and a check on the returned object alone would say nothing about the binding branch, because a binding object exists even when its text is missing. Reading ToolTip.GetTip from the button in its Loaded event covers both branches with one check, since by then a bound value has normally arrived. A translation that changes or disappears after loading is not checked again until the button is next loaded, and I accept that.

I have to decide what counts as an unusable tooltip. Null and blank text clearly do. I also include text equal to the key, because a translation lookup may well fall back to its key, and a user hovering over the button should not read EditPlayersTooltip. For example, if the translation yields an empty string, today the tip is set to that string and nobody is told. Afterwards a Warning names EditPlayersTooltip. Tooltip objects that are not strings are left alone, because they may be legitimate content.

For the output I use Avalonia's own Logger with LogArea.Control. It comes with a library that this class already uses, so no logger has to be injected into the view. TryGet gives null when no sink wants that level and area, and the null-conditional call then writes nothing. Whether the entries appear anywhere depends on the application's log setup, which still has to be checked.

Repetition is the main cost. Loaded can fire again when a control returns to the tree, and TacetView is registered as transient, so every new view builds its own controls. One missing font may therefore produce an entry per button and per load. I prefer that to static state that remembers reported keys, because such state would also hide a key that breaks again later. When all the keys resolve, nothing is written.

A test should install a capturing log sink and pin down four things. A missing NullBlocker gives an Error entry with the key. A value of the wrong type gives an entry and still ends in InvalidCastException. A command-bar button loaded without FlatIconFont gives an entry, while one with the font gives none. A blank tooltip gives one Warning per load, whether it arrives through a binding or as a plain value.

@@ -13,6 +13,7 @@
 using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Media;
 using GridExtra.Avalonia;
 using rallezo.Behaviors;
@@ -43,6 +44,46 @@
         // The part after # names the font family inside the font assets, and ViewUri is the base
         // that the path resolves against.
         return new FontFamily(ViewUri, "avares://rallezo/Assets/Fonts/Flaticon#Flaticon");
+    }
+
+    // Only writes to the log. The caller goes on with whatever value its lookup gave.
+    private static void LogUnusableResource<TExpected>(object source, string key, object? value, string usage)
+    {
+        if (value is TExpected)
+            return;
+
+        // A failed lookup can give UnsetValue as well as null, so both count as not found.
+        if (value is null || ReferenceEquals(value, AvaloniaProperty.UnsetValue))
+        {
+            Logger.TryGet(LogEventLevel.Error, LogArea.Control)?.Log(
+                source,
+                "Resource {Key} for {Usage} was not found",
+                key,
+                usage);
+            return;
+        }
+
+        Logger.TryGet(LogEventLevel.Error, LogArea.Control)?.Log(
+            source,
+            "Resource {Key} for {Usage} has the unusable type {ActualType}",
+            key,
+            usage,
+            value.GetType());
+    }
+
+    private static void LogUnusableTooltip(Control control, string translationKey)
+    {
+        var tip = ToolTip.GetTip(control);
+        // Text equal to the key means that the key itself would be shown to the user.
+        var isUnusable = tip is null
+            || (tip is string text && (string.IsNullOrWhiteSpace(text) || text == translationKey));
+        if (!isUnusable)
+            return;
+
+        Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+            control,
+            "Translation {Key} gives no usable tooltip text",
+            translationKey);
     }
 
     private Control BuildSectionLayout()
@@ -85,11 +126,15 @@
         numberOfPlayersInSection.Maximum = 999m;
         numberOfPlayersInSection.Minimum = 0m;
         numberOfPlayersInSection.AddHandler(NumericUpDown.ValueChangedEvent, NumberOfPlayersInSection_ValueChanged);
+        const string converterKey = "NullBlocker";
+        var converter = this.FindResource(converterKey);
+        // This comes before the cast below, because a failing cast does not name the key.
+        LogUnusableResource<IValueConverter>(this, converterKey, converter, "the player count");
         // The ValueChanged handler is attached before this binding, so it also sees the first
         // value the binding supplies.
         numberOfPlayersInSection.Bind(NumericUpDown.ValueProperty, new Binding("Settings.NumberOfPlayers")
         {
-            Converter = (IValueConverter)this.FindResource("NullBlocker"),
+            Converter = (IValueConverter)converter,
             Mode = BindingMode.OneWay
         });
 
@@ -110,11 +155,14 @@
 
         // The translation can come back as a binding or as a plain value, and each case is applied
         // to the tooltip in its own way.
-        var tooltip = new Translation("EditPlayersTooltip").ProvideValue(null!);
+        const string tooltipKey = "EditPlayersTooltip";
+        var tooltip = new Translation(tooltipKey).ProvideValue(null!);
         if (tooltip is BindingBase tooltipBinding)
             editPlayersButton.Bind(ToolTip.TipProperty, tooltipBinding);
         else
             ToolTip.SetTip(editPlayersButton, tooltip);
+        // A bound tooltip may get its text late, so both cases are checked once the button is loaded.
+        editPlayersButton.Loaded += (_, _) => LogUnusableTooltip(editPlayersButton, tooltipKey);
 
         var playersFlyout = new Flyout();
         playersFlyout.FlyoutPresenterClasses.Add("playersFlyout");
@@ -166,7 +214,15 @@
         icon.VerticalAlignment = VerticalAlignment.Center;
         // A resource observable follows the FlatIconFont key and picks up the font once the icon
         // is in a tree where that key resolves.
-        icon.Bind(TextBlock.FontFamilyProperty, icon.GetResourceObservable("FlatIconFont"));
+        const string fontKey = "FlatIconFont";
+        icon.Bind(TextBlock.FontFamilyProperty, icon.GetResourceObservable(fontKey));
+        // The key cannot be expected to resolve before the icon is in a tree, so the check waits
+        // until the icon is loaded.
+        icon.Loaded += (_, _) =>
+        {
+            icon.TryFindResource(fontKey, icon.ActualThemeVariant, out var font);
+            LogUnusableResource<FontFamily>(icon, fontKey, font, "the command bar icon");
+        };
         icon.FontSize = 24;
         // With hit testing off, pointer input passes through the glyph to the button.
         icon.IsHitTestVisible = false;
